The certificate tests cover a narrow path. Only the leaf certificate is checked for export, so an export that breaks for a CA certificate or an expired one would go unnoticed. Nothing checks that a file the component writes can be loaded back by the same component. On the failure side, only LoadFromFile and LoadFromBinary are shown to leave a reason. A bad base64 string, a non-certificate file, a failed conversion or a write into a missing folder are never exercised. The suite should pin down these round trips and failure reasons.

The tests drive one AxChilkatCert created through ComHost and check each group of members against the fixtures in Pki. Exports only ever exports Pki.Leaf and compares ExportCertDer, GetEncoded and ExportCertPem with its DER encoding. Pki.Ca and Pki.Expired are loaded elsewhere, but only to read names, serial numbers, dates and purposes. Their bytes are never compared with what the component hands back. The CA certificate carries KeyCertSign and CrlSign, and the expired one carries code-signing and time-stamping purposes. An export path that only behaves for a typical server certificate would therefore pass today.

The round trip is only half covered. Exports writes export.pem, export.der and saved.cer and compares their contents with the expected bytes. It never feeds those files back into LoadFromFile. The PEM the component writes could use a header or line layout that BouncyCastle's X509CertificateParser accepts but LoadFromFile rejects, and no test would notice. The same holds for GetEncoded fed back into SetFromEncoded.

The failure coverage sits in FailingCallsLeaveTheReason. A missing file sent to LoadFromFile gives 0 and a LastErrorText starting with "LoadFromFile: ". A non-certificate byte array sent to LoadFromBinary gives 0 and "LoadFromBinary: ". An empty component's ExportCertPem gives null and "ExportCertPem: No certificate is loaded.". These show a clear convention: a failing call returns 0 or null, and the reason starts with the method name and a colon. LoadFromBase64, SetFromEncoded, PemFileToDerFile, ExportCertPemFile, ExportCertDerFile and SaveToFile are only ever called on the happy path.

The fixtures are fixed, so this gap is best closed with more cases rather than anything else. For the exports, I run the checks Exports makes for the leaf over all three fixtures. A loop over Pki.Leaf, Pki.Ca and Pki.Expired keeps one Fact per concern and stays in the file's plain [Fact] style. A [Theory] with MemberData would need a data source and a serialisable parameter, which the file does not use anywhere. A small private static helper returns the three certificates so the two new loops share one list. Its return type is Org.BouncyCastle.X509.X509Certificate, fully qualified as the file already does for X509CertificateParser. The fixtures are probably BouncyCastle certificates, since the tests call SubjectDN and GetEncoded on them and parse exports with the BouncyCastle parser.

For the reload round trip, each certificate is loaded from DER and its SubjectCN and Sha1Thumbprint are captured. It is then exported to reload.pem and reload.der with ExportCertPemFile and ExportCertDerFile. LoadFromFile must accept both files and give back the same pair. For the leaf that pair is "leaf.example" and the SHA-1 of the leaf's DER, as ReadsSubjectIssuerAndIdentity already proves. Finally, SetFromEncoded applied to the component's own GetEncoded output must succeed. ExportCertDer must still equal the original bytes afterwards. The thumbprint is the key check, because it is computed over the whole encoding. Matching names alone would not show that the reload gives back the same certificate.

For rejection of bad input, I write a new Fact that starts from a fresh component. It mirrors the existing LoadFromBinary case with the ASCII bytes of "not a certificate", sent in several ways. First they go to disk through Pki.Write as junk.cer and into LoadFromFile. This failure is distinct from the missing-file case, because the file exists but does not parse. Then their base64 form goes to LoadFromBase64 and to SetFromEncoded. Finally LoadFromBase64 gets "not base64 at all", which is not valid base64 once the spaces are dropped, since 14 characters is not a multiple of four. Every one of these should return 0 with a reason starting with its own method name. The component never loaded anything, so ExportCertPem must still return null, as it does in the existing failing test.

For PemFileToDerFile, the existing Exports test already shows that a successful conversion leaves the loaded certificate alone. After the conversion, SubjectCN is still "Test CA". I extend the end of that test with the failing case. A missing.pem that nothing creates should give 0, a reason starting with "PemFileToDerFile: ", and no never.der on disk. SubjectCN must still read "Test CA". A failed conversion that replaced or dropped the loaded certificate would be worse than the success case, and today nothing guards against it.

Write failures go at the end of FailingCallsLeaveTheReason. That test already points DebugLogFilePath into Path.Combine(Pki.Folder, "no-such-folder", "debug.log"), so the missing folder is established there. After the final LoadFromFile check, I load the leaf and aim ExportCertPemFile, ExportCertDerFile and SaveToFile at that folder. Each should return 0 with its own method prefix. The leaf should stay loaded, so SubjectCN still gives "leaf.example". Putting these after the SaveLastError assertion matters. That assertion compares error.txt with the ExportCertPem message, and a later failure must not overwrite the text first.

Take the leaf as an example input. Under the present tests, ExportCertPemFile into the missing folder is never called. Whether it returns 0, throws out through the wrapper, or reports success is unknown. Under the new test it must return 0, and LastErrorText must begin with "ExportCertPemFile: ". The same goes for LoadFromBase64 with "not base64 at all". Today nothing calls it. Afterwards the expected answer is 0 with "LoadFromBase64: " at the front, instead of a FormatException escaping the COM-style wrapper.

Some expectations are inferred from the convention, not read from the implementation. The prefixes for LoadFromBase64, SetFromEncoded, PemFileToDerFile and the three file writers probably follow the same pattern as LoadFromFile and LoadFromBinary. That still has to be checked against the component when the tests run. If one of them does not follow it, the test has found a real inconsistency rather than a wrong expectation. I use StartsWith for these rather than exact messages. The exact wording of IO failures is not part of the contract the existing tests set up. Only the "No certificate is loaded." text is pinned exactly today, and I leave it as it is.

File names need care because every test shares Pki.Folder. The new names junk.cer, reload.pem, reload.der, missing.pem and never.der do not collide with export.pem, export.der, saved.cer, converted.der, debug.log, error.txt or missing.cer. xUnit runs the Facts of one class one after another, so reusing reload.pem across loop iterations within a single Fact is safe. Each export overwrites the previous file before it is reloaded. missing.pem and never.der are not written by anything, so the File.Exists check is meaningful.

No existing assertion is loosened or removed. Exports and FailingCallsLeaveTheReason keep every current check in the same order, with new checks only after their final assertions. The other tests are untouched, and the component's public surface is only called, never changed.

@@ -33,6 +33,21 @@
         Assert.Equal("Test CA", this.certificate.SubjectCN);
         Assert.Equal(1, this.certificate.SetFromEncoded(Convert.ToBase64String(Pki.Expired.GetEncoded())));
         Assert.Equal("Old Signer", this.certificate.SubjectCN);
+    }
+
+    [Fact]
+    public void RejectsWhatIsNotACertificate()
+    {
+        byte[] junk = Encoding.ASCII.GetBytes("not a certificate");
+        Assert.Equal(0, this.certificate.LoadFromFile(Pki.Write("junk.cer", junk)));
+        Assert.StartsWith("LoadFromFile: ", this.certificate.LastErrorText);
+        Assert.Equal(0, this.certificate.LoadFromBase64(Convert.ToBase64String(junk)));
+        Assert.StartsWith("LoadFromBase64: ", this.certificate.LastErrorText);
+        Assert.Equal(0, this.certificate.LoadFromBase64("not base64 at all"));
+        Assert.StartsWith("LoadFromBase64: ", this.certificate.LastErrorText);
+        Assert.Equal(0, this.certificate.SetFromEncoded(Convert.ToBase64String(junk)));
+        Assert.StartsWith("SetFromEncoded: ", this.certificate.LastErrorText);
+        Assert.Null(this.certificate.ExportCertPem());
     }
 
     [Fact]
@@ -107,6 +122,44 @@
         Assert.Equal(1, this.certificate.PemFileToDerFile(pemFile, Path.Combine(Pki.Folder, "converted.der")));
         Assert.Equal(der, File.ReadAllBytes(Path.Combine(Pki.Folder, "converted.der")));
         Assert.Equal("Test CA", this.certificate.SubjectCN);
+        Assert.Equal(0, this.certificate.PemFileToDerFile(Path.Combine(Pki.Folder, "missing.pem"), Path.Combine(Pki.Folder, "never.der")));
+        Assert.StartsWith("PemFileToDerFile: ", this.certificate.LastErrorText);
+        Assert.False(File.Exists(Path.Combine(Pki.Folder, "never.der")));
+        Assert.Equal("Test CA", this.certificate.SubjectCN);
+    }
+
+    [Fact]
+    public void ExportsEveryCertificate()
+    {
+        foreach (Org.BouncyCastle.X509.X509Certificate expected in AllCertificates())
+        {
+            byte[] der = expected.GetEncoded();
+            Assert.Equal(1, this.certificate.LoadFromBinary(der));
+            Assert.Equal(der, (byte[])this.certificate.ExportCertDer());
+            Assert.Equal(Convert.ToBase64String(der), this.certificate.GetEncoded());
+            Assert.Equal(der, new Org.BouncyCastle.X509.X509CertificateParser().ReadCertificate(Encoding.ASCII.GetBytes(this.certificate.ExportCertPem())).GetEncoded());
+        }
+    }
+
+    [Fact]
+    public void ReloadsWhatItExports()
+    {
+        string pemFile = Path.Combine(Pki.Folder, "reload.pem");
+        string derFile = Path.Combine(Pki.Folder, "reload.der");
+        foreach (Org.BouncyCastle.X509.X509Certificate expected in AllCertificates())
+        {
+            byte[] der = expected.GetEncoded();
+            Assert.Equal(1, this.certificate.LoadFromBinary(der));
+            string[] identity = new[] { this.certificate.SubjectCN, this.certificate.Sha1Thumbprint };
+            Assert.Equal(1, this.certificate.ExportCertPemFile(pemFile));
+            Assert.Equal(1, this.certificate.ExportCertDerFile(derFile));
+            Assert.Equal(1, this.certificate.LoadFromFile(pemFile));
+            Assert.Equal(identity, new[] { this.certificate.SubjectCN, this.certificate.Sha1Thumbprint });
+            Assert.Equal(1, this.certificate.LoadFromFile(derFile));
+            Assert.Equal(identity, new[] { this.certificate.SubjectCN, this.certificate.Sha1Thumbprint });
+            Assert.Equal(1, this.certificate.SetFromEncoded(this.certificate.GetEncoded()));
+            Assert.Equal(der, (byte[])this.certificate.ExportCertDer());
+        }
     }
 
     [Fact]
@@ -141,6 +194,20 @@
         this.certificate.DebugLogFilePath = Path.Combine(Pki.Folder, "no-such-folder", "debug.log");
         Assert.Equal(0, this.certificate.LoadFromFile(Path.Combine(Pki.Folder, "missing.cer")));
         Assert.StartsWith("LoadFromFile: ", this.certificate.LastErrorText);
+        this.certificate.LoadFromBinary(Pki.Leaf.GetEncoded());
+        string missingFolder = Path.Combine(Pki.Folder, "no-such-folder");
+        Assert.Equal(0, this.certificate.ExportCertPemFile(Path.Combine(missingFolder, "leaf.pem")));
+        Assert.StartsWith("ExportCertPemFile: ", this.certificate.LastErrorText);
+        Assert.Equal(0, this.certificate.ExportCertDerFile(Path.Combine(missingFolder, "leaf.der")));
+        Assert.StartsWith("ExportCertDerFile: ", this.certificate.LastErrorText);
+        Assert.Equal(0, this.certificate.SaveToFile(Path.Combine(missingFolder, "leaf.cer")));
+        Assert.StartsWith("SaveToFile: ", this.certificate.LastErrorText);
+        Assert.Equal("leaf.example", this.certificate.SubjectCN);
+    }
+
+    private static Org.BouncyCastle.X509.X509Certificate[] AllCertificates()
+    {
+        return new[] { Pki.Leaf, Pki.Ca, Pki.Expired };
     }
 
     private int[] Purposes()
